Changing a device's baud rate swaps its entry in the registry of found devices for a fresh copy, so the object the caller holds no longer belongs to the registry. Changing that same device again leaves it listed under two rates, and later changes to the held object never show there. A device that has moved should stay the same object, be listed only under its latest rate, and take over from any entry of its model and ID already at that rate. Anyone holding the registry itself should also keep seeing current contents.

ChangeBaudrate takes the target out of its old bucket, overwrites its baudrate field and then puts it back through TryAddDictonary. That last step is where things go wrong. The overload for a FindedModel passes on only id, modelNumber, firmwareVersion and protocol, never the object. What ends up under the new rate is therefore an entry built from those values, while the caller's target belongs to no list in All any more.

The damage appears on the next change. The removal is dictonary[target.baudrate][target.modelNumber].Remove(target), which looks for the target itself. FindedModel is probably a plain class without its own equality, so Remove compares references, finds nothing and returns false. Nobody checks that result. The list still has its entry, the two Count == 0 checks do not fire, and the old bucket survives with a ghost in it.

Take one device with ID 1 and model number 30, alone at BPS57600, moved to a rate I call B and then to a rate C. After the first move All holds B, 30, and a copy with ID 1; the target's baudrate says B but the target is not in the list. On the second move Remove misses, the list at B keeps a count of 1, and C receives another copy. All now claims two devices where there is one.

With the new code the same sequence ends differently. The first move leaves B, 30, and the target itself. The second finds the target at B, empties that list, prunes model number 30 and then B, and places the target under C. All holds exactly one entry, and it is the object the caller passed in. Since B is really gone, the baud-rate list can also drop it, as the comment following the rebuild describes for moving the only device at a rate.

ChangeProtocol suffers from the same break without any second move. It writes target.protocol and the current Protocol, nothing else. If the target has just been through a baud-rate change, the write lands on the detached object and the entry in All keeps the old protocol. Once the target stays registered, this method is right as it stands, so I only extend its comment to say what it depends on.

One way out would be to let TryAddDictonary store the model it is given. I decide against that. The method takes a baud rate separately from the model, so the object's own baudrate field could disagree with the bucket it lands in, and other callers may count on getting an independent entry. Its returned log text is also of no use to a move, where it is thrown away today. I leave its behaviour alone and note in its comment that it stores a copy.

Another way would be to have ChangeBaudrate return the new entry and ask callers to switch to it. That pushes the problem outwards. The program keeps FindedModel objects in Context.Update.Targets and loops over them, so every such holder would need to swap references after each move. Moving the object itself needs nothing from callers, and the signature stays as it is.

So I split the move into two private helpers, one that takes a model out of All and prunes what it empties, and one that puts a given object under its own baudrate and modelNumber, creating either level if it is missing. ChangeBaudrate overwrites the field between the two calls. The order still matters for the reason it does now: removal must read the old rate, placement the new one.

Removal deserves one more case. A caller may pass a model that was never the entry, for example one it handed to TryAddDictonary earlier. Removing by reference alone would leave the same ghost. I therefore try the reference first and fall back to the ID within that model list when the reference is absent. Reference first is deliberate: if an ID has been altered so that two entries share it for a moment, moving one should not take the other along.

Placement has to settle a collision. If the new rate already has an entry with the same model number and ID, the present code goes through the ID check, so the older entry probably stays and the moved device vanishes from All. Say the old entry at B has ID 5 with firmware 40 and the moved device has ID 5 with firmware 42: today 40 stays listed, afterwards 42 is. The device just changed is the fresher knowledge, and keeping it is the only choice that leaves the target registered. IDs stay unique within the list.

The rebuild after the move has a related fault. It copies every rate into a new SortedDictionary and assigns that to All, so anyone who kept the earlier reference misses later moves. The copy achieves nothing: a SortedDictionary orders its keys itself, with the same default comparison that the explicit key sort uses. Dropping the copy gives the same order and lets All remain one object for good.

The level keyed by model number is different, because it is a plain Dictionary and its enumeration order follows insertion. I keep the ascending order but refill that dictionary in place: sort the keys, keep a temporary copy, clear, and add back in order. Clearing first matters, since adding into slots freed by earlier removals could disturb the order. The model lists are reused either way, and the list that receives the target is still sorted by ID.

A few edges stay as they are or become simpler. A target whose baudrate or modelNumber has no bucket still fails on the indexer, which I prefer to quietly inventing a position. Choosing the rate the device already has removes and places the same object, so it ends where it began. A negative ID should not occur in a registered model; were one moved, it would now be placed like any other rather than fall out of All partway through.

A test should move one model twice and check that All has a single rate, a single model number and a single entry that is the very object passed in. It should assign BaudrateList beforehand and check that the intermediate rate is gone from it. Further cases worth pinning are a protocol change after a move showing up in All, a collision leaving only the moved object, a passed copy leaving no ghost, and a reference to All taken before the move still being the current one. Model numbers such as 30, 12 and 350 at one rate should enumerate as 12, 30, 350.

@@ -3,9 +3,9 @@
  * its product-name list, the device-test state, the firmware update targets and the recovery
  * target. Test.All is the shared registry of found devices, keyed by baud rate and then model
  * number, with each entry holding a list of models. TryAddDictonary fills it and returns log text.
- * ChangeBaudrate moves a model between buckets and keeps BaudrateList and the saved configuration
- * in step. The Test shortcut properties read through Baudrate, Description and Item, so those must
- * be set before the shortcuts are read.
+ * ChangeBaudrate moves the model object itself between buckets, so references to it stay good, and
+ * keeps BaudrateList and the saved configuration in step. The Test shortcut properties read through
+ * Baudrate, Description and Item, so those must be set before the shortcuts are read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// In All, an ID appears at most once per model list, because each addition first looks for
-    /// that ID.
+    /// In All, an ID appears at most once per model list: a found device is added only when its ID
+    /// is absent, and a moved one takes the place of an entry with its ID. A baud-rate change
+    /// replaces neither All nor the moved model, so callers may hold on to both.
     /// </summary>
     public static class Test
     {
@@ -153,6 +154,10 @@
             return _TryAddDictonary(baudrateType, ping.id, ping.modelNumber, ping.firmwareVersion, ping.protocol);
         }
 
+        /// <summary>
+        /// Stores a new entry built from the values of this model; the passed object itself does
+        /// not become part of All.
+        /// </summary>
         public static string TryAddDictonary(BaudrateV2Type baudrateType, FindedModel model)
         {
             return _TryAddDictonary(baudrateType, model.id, model.modelNumber, model.firmwareVersion, model.protocol);
@@ -160,41 +165,26 @@
 
         /// <summary>
         /// Moves a model to another baud-rate bucket. Order matters. The model is removed using its
-        /// old baudrate value before that field is overwritten. Then the emptied model list and the
-        /// emptied baud-rate level are pruned. Only after that is the model re-added under the new
-        /// rate.
+        /// old baudrate value before that field is overwritten, and the levels this empties are
+        /// pruned. Only after that is the same object placed under the new rate, so target is the
+        /// entry in All afterwards and can be changed again.
         /// </summary>
         public static void ChangeBaudrate(FindedModel target, BaudrateV2Type baudrateType)
         {
             BaudrateV2Type prevType = target.baudrate;
-            SortedDictionary<BaudrateV2Type, Dictionary<int, List<FindedModel>>> dictonary = All;
-            dictonary[target.baudrate][target.modelNumber].Remove(target);
-            if (dictonary[target.baudrate][target.modelNumber].Count == 0) dictonary[target.baudrate].Remove(target.modelNumber);
-            if (dictonary[target.baudrate].Count == 0) dictonary.Remove(target.baudrate);
+            _RemoveModel(target);
             target.baudrate = baudrateType;
-            // Re-adding goes through the ID check, and the returned log text is discarded.
-            TryAddDictonary(baudrateType, target);
-            // For a non-negative ID the new rate's bucket exists by now, because TryAddDictonary
-            // created it if needed.
-            dictonary[baudrateType][target.modelNumber].Sort((fm1, fm2) => fm1.id.CompareTo(fm2.id));
+            _PlaceModel(target);
 
             // 수동으로 Sorting해주는 이유는 Dictionary<int, List<FindedModel>>의 각각의 value를 Sorting했을뿐이지, Dictionary의 Key를 Sorting한게 아니기때문.
-            List<int> sortingIntKey = new List<int>(dictonary[baudrateType].Keys);
+            Dictionary<int, List<FindedModel>> modelsByNumber = All[baudrateType];
+            List<int> sortingIntKey = new List<int>(modelsByNumber.Keys);
             sortingIntKey.Sort();
-            // The model-number level is rebuilt by inserting keys in ascending order; the lists
+            // The model-number level is emptied and refilled in ascending key order; the lists
             // themselves are reused, not copied.
-            Dictionary<int, List<FindedModel>> cashIntDict = new Dictionary<int, List<FindedModel>>();
-            for (int i = 0; i < sortingIntKey.Count; i++) cashIntDict.Add(sortingIntKey[i], dictonary[baudrateType][sortingIntKey[i]]);
-            dictonary[baudrateType] = cashIntDict;
-
-            // 최종적으로 통째로 Sorting 해주는 이유는 Dictionary<BaudrateV2Type, Dictionary<int, List<FindedModel>>>의 이중 Dictionary중 Value의 Sorting만 했지 Key를 Sorting 한게 아니기때문.
-            List<BaudrateV2Type> sortingBaudrateTypeKey = new List<BaudrateV2Type>(dictonary.Keys);
-            sortingBaudrateTypeKey.Sort();
-            SortedDictionary<BaudrateV2Type, Dictionary<int, List<FindedModel>>> cashDict = new SortedDictionary<BaudrateV2Type, Dictionary<int, List<FindedModel>>>();
-            for (int i = 0; i < sortingBaudrateTypeKey.Count; i++) cashDict.Add(sortingBaudrateTypeKey[i], dictonary[sortingBaudrateTypeKey[i]]);
-            // All now refers to a new dictionary, so a reference to the old one held elsewhere
-            // misses later changes; the inner dictionaries and lists are shared between the two.
-            All = cashDict;
+            Dictionary<int, List<FindedModel>> cashIntDict = new Dictionary<int, List<FindedModel>>(modelsByNumber);
+            modelsByNumber.Clear();
+            for (int i = 0; i < sortingIntKey.Count; i++) modelsByNumber.Add(sortingIntKey[i], cashIntDict[sortingIntKey[i]]);
 
             // Example: moving the only device at one rate to an unlisted rate removes the old rate
             // from BaudrateList, adds the new one, sorts and saves. Moving one of several devices
@@ -213,7 +203,8 @@
 
         /// <summary>
         /// Changes only the model's field and the current Protocol; All is not regrouped because it
-        /// is not keyed by protocol.
+        /// is not keyed by protocol. All shows the new protocol when target is the entry itself,
+        /// which a model read from All remains after ChangeBaudrate.
         /// </summary>
         public static void ChangeProtocol(FindedModel target, ProtocolType protocolType)
         {
@@ -235,6 +226,50 @@
             foreach (Dictionary<int, List<FindedModel>> idxFmList in All.Values)
                 foreach (List<FindedModel> fmList in idxFmList.Values)
                     fmList.Sort((fm1, fm2) => fm1.id.CompareTo(fm2.id));
+        }
+
+        /// <summary>
+        /// Takes a model out of the bucket named by its baudrate and modelNumber, then prunes the
+        /// model list and the baud-rate level if they became empty.
+        /// </summary>
+        private static void _RemoveModel(FindedModel target)
+        {
+            Dictionary<int, List<FindedModel>> modelsByNumber = All[target.baudrate];
+            List<FindedModel> models = modelsByNumber[target.modelNumber];
+
+            // The caller may hold a copy instead of the entry itself; the entry is then found by ID.
+            if (!models.Remove(target))
+                models.RemoveAll(fm => fm.id == target.id);
+
+            if (models.Count == 0) modelsByNumber.Remove(target.modelNumber);
+            if (modelsByNumber.Count == 0) All.Remove(target.baudrate);
+        }
+
+        /// <summary>
+        /// Puts this very object into the bucket named by its baudrate and modelNumber, creating
+        /// the levels on demand, and keeps the model list sorted by ID. All orders its baud rates
+        /// by itself.
+        /// </summary>
+        private static void _PlaceModel(FindedModel target)
+        {
+            Dictionary<int, List<FindedModel>> modelsByNumber;
+            if (!All.TryGetValue(target.baudrate, out modelsByNumber))
+            {
+                modelsByNumber = new Dictionary<int, List<FindedModel>>();
+                All.Add(target.baudrate, modelsByNumber);
+            }
+
+            List<FindedModel> models;
+            if (!modelsByNumber.TryGetValue(target.modelNumber, out models))
+            {
+                models = new List<FindedModel>();
+                modelsByNumber.Add(target.modelNumber, models);
+            }
+
+            // An older entry with the same ID gives way to the device that was just moved.
+            models.RemoveAll(fm => fm.id == target.id);
+            models.Add(target);
+            models.Sort((fm1, fm2) => fm1.id.CompareTo(fm2.id));
         }
 
         /// <summary>
